On the bottom display, if a text annotation leaves the view while a finger is still holding its text, the view model keeps reporting a hold that is over. Unloading the annotation should end a hold it started, so the shared state does not stay stuck.

On the bottom display a hold gesture sets vm.IsHoldOnText to true, and the only counterpart here is the touch-up handler, which sets it back to false. That pairing assumes the text box is still in the visual tree when the finger lifts. If the annotation is unloaded mid-hold, its touch-up is probably delivered elsewhere or not at all. Even if the handler does run, its owner lookup may find no visual area, and its condition then skips the reset. The unload handler drops the event subscription and the gesture registrations but leaves the hold alone.

I want unloading to finish what this control began. The flag lives on the view model of the top element, so it is shared, and clearing it on every unload would let an unrelated annotation cancel someone else's hold. So each control remembers in _isHoldGesture that it set the flag, and unload acts only on that. I also don't want to repeat the display check during unload, because the parent may already be gone by then; the mark is only set once that check has passed.

Take a hold on the bottom display followed by an unload with no touch-up: today IsHoldOnText remains true, whereas with the mark set it becomes false. For a hold followed by a normal touch-up, the flag goes true then false as it does now, and the mark is reset with it, so a later unload leaves the view model untouched. Without that reset, a stale mark could clear a hold belonging to another annotation.

If two annotations are held at once, unloading one still clears the single shared flag, just as lifting one finger already does; a boolean cannot express more. A test should pin down three cases: unload during a hold clears the flag, unload after touch-up does not write to it, and unloading a control that was never held leaves another control's hold in place. The comments describing when the flag is cleared need to mention unloading too.

@@ -4,7 +4,8 @@
  * event and registers gesture support, and unloading reverses both. Editing starts automatically
  * on load for an empty annotation in the last-clicked visual area, or on a hold gesture. Losing
  * focus deletes an empty annotation or leaves edit mode. On the bottom display, IsHoldOnText is
- * set by a hold gesture and cleared on touch-up. Replayed annotations hide their caret and cursor.
+ * set by a hold gesture and cleared on touch-up, or on unload if the hold is still in progress.
+ * Replayed annotations hide their caret and cursor.
  */
 using System;
 using System.Windows;
@@ -79,6 +80,18 @@
             // Unregisters even if the conditional registration on load did not happen.
             Alsaren.Controls.Gestures.MouseTouchDevice.UnRegisterEvents(this);
             Alsaren.Controls.Gestures.GestureEvents.UnRegisterGestureEventSupport(this);
+
+            if (_isHoldGesture)
+            {
+                // The touch-up that normally ends the hold may never reach an unloaded control.
+                _isHoldGesture = false;
+                IUiService ui = ServiceManager.Instance.GetService<IUiService>();
+                CommentWindowViewModel vm = ui.Top.ViewModel as CommentWindowViewModel;
+                if (vm != null)
+                {
+                    vm.IsHoldOnText = false;
+                }
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -204,7 +217,8 @@
                 if (vm != null && owner !=null && ScanImageControlBase.GetDisplayTarget(owner) == Infrastructure.Enums.DisplayTarget.Bottom)
                 {
                     // The bottom display marks a hold in progress, and OnInputBoxPreviewTouchUp
-                    // clears it.
+                    // clears it, or OnTextAnnotationUCUnloaded if the control goes away first.
+                    _isHoldGesture = true;
                     vm.IsHoldOnText = true;
                 }
             }
@@ -228,6 +242,7 @@
             if (vm != null && owner != null && ScanImageControlBase.GetDisplayTarget(owner) == Infrastructure.Enums.DisplayTarget.Bottom)
             {
                 // Lifting the touch ends the hold state that was set by OnInputBoxHoldGesture.
+                _isHoldGesture = false;
                 vm.IsHoldOnText = false;
             }
         }
